The final report of the sewage disposal calculation can only be exported as rich text. Anyone who wants the contents in a mail, a plain editor or another tool has to convert the file by hand, and a name ending in .txt still receives RTF markup. Let the user also save the report as plain text from the same export dialog. The contents should match the extension in the file name, or the selected file type when the name has no recognised extension. Accented characters must survive, and rich text stays the first, preselected choice.

The export path knows exactly one format. `DoExport` builds a `TextRange` over the whole report, asks it `CanSave(DataFormats.Rtf)`, offers the single filter "RTF Files|*.rtf", and calls `mcM.Save(fileStream, DataFormats.Rtf)`. The same decision is spelled out in three separate places, and nothing ties them together except that they all happen to say RTF.

The cause of the .txt surprise is that last call. It never looks at the name the user settled on. `sFileName` is used for the success message, and the dialog's `FileName` is used to open the stream, but the format is a constant. If the user types Laudo.txt, a file called Laudo.txt is created and filled with RTF markup, and the message reports success.

Simply putting a second entry in the filter string would make this worse, because the dialog would then promise plain text and `Save` would still write RTF. So the format has to become a value that travels from the filter, through the user's choice, to the write. I want one small table that holds, for each format, the filter entry, the extension and the data format name, and I want all three places to read from it.

I make that a private nested `ExportFormat` class with a static array, `_arrExportFormats`. Separate arrays for filters, extensions and data formats would be shorter, but they would have to be kept in step by position. A `switch` on the filter index inside `DoExport` would work for two entries, yet it would repeat the knowledge the filter string already holds. With the table, a further format that `TextRange` supports needs one more line.

I limit the table to RTF and plain text. `TextRange` can also save XAML and XAML packages, but those are of little use to someone who wants to send a calculation report or paste it elsewhere. PDF or XPS would need more than a `TextRange` can do, so they are a different piece of work.

The `CanSave` check keeps its role but applies to each format. `GetAvailableFormats` returns the entries that the range accepts, in table order, and the dialog opens when there is at least one. When RTF is accepted, which I expect in normal use, it is the first entry, its filter text is still "RTF Files|*.rtf", and `nFilterIndex` is still 1. Someone who clicks straight through the dialog gets the same kind of file as today. If RTF were ever refused, plain text would still be offered, where the present condition skips the export altogether.

The filter string is built from that same filtered list and not from the full table. This matters because `FilterIndex` counts the entries the dialog shows. If a format were left out of the filter but kept in the list used for the lookup, every entry after it would map to the wrong format. With both accepted, the string is "RTF Files|*.rtf|Text Files|*.txt", so index 1 is rich text and index 2 is plain text.

There are two signals for the choice: the selected file type and the extension in the name. They can disagree, so one has to win. I let a recognised extension win, because it is what the user and every other program will see afterwards. The filter index decides only when the extension matches none of the offered formats.

Take Laudo.txt with the RTF type still selected, so `FilterIndex` is 1. Under the present lines the file holds RTF markup. Under the new ones `Path.GetExtension` gives ".txt", `GetChosenFormat` returns the text entry, and the file holds readable text. The reverse also holds: Laudo.rtf with the text type selected gives rich text, which is what the name says. Now take Planta.v2 with the text type selected. The extension ".v2" matches nothing, so index 2 leads to `lstFormats[1]`, again plain text; with index 1 it is RTF, just as it is today. The comparison ignores case, so Laudo.TXT behaves like Laudo.txt.

One consequence deserves attention. The suggested name comes from `GetCurrentDocumentName`, and the host can probably supply something with an extension of its own. A drawing extension is not in the table and falls through to the selected type, so it does no harm. If the host supplied a name ending in .rtf, choosing the text type without changing the name would still give rich text. I accept that, since contents that contradict the name are the very fault I am removing.

For plain text I do not hand the work to `TextRange.Save`. The report is in Portuguese, as the dialog title "Tratamento e destinação final de esgoto" shows, and a text file carries no statement of its encoding unless it starts with a byte order mark. `SaveReport` therefore writes `mcRange.Text` through a `StreamWriter` created with `Encoding.UTF8`, which puts that mark at the start of the new file. Editors can then recognise the encoding and show ç and ã correctly. Every other format still goes through `Save` with its own data format name.

The writer is flushed but not disposed. Disposing it would close the stream, and the stream belongs to `DoExport`, which opens it. Without the flush, the tail of the report, or all of a short one, could stay in the writer's buffer and never reach the disk. I also settle the format before the `FileStream` is opened, because `FileMode.Create` empties an existing file at once, and a failed lookup should not cost the user the previous export.

Plain text has limits that I leave as they are. Fonts, sizes and pictures are lost, and tables come out as bare text without borders. That is what the format means, and rich text remains available for anyone who needs the layout. How readable the longer tables are still has to be checked on a real report. The page view model is created by the wizard's main view model with just the calculation object, and that constructor call is unaffected. The new members are all private.

The checks worth pinning down are the lookup and the written bytes. For the lookup: .rtf, .txt and .TXT each against both filter indexes, then an unknown extension against index 1 and index 2. For the writing: a document containing "destinação" saved as text should begin with the UTF-8 mark, read back with its accents intact and contain no RTF markup, while the same document saved as rich text should load again into a `TextRange`. The dialog itself needs a run by hand, above all to confirm that it keeps a typed .txt while the RTF type is selected, and that a bare name gains the extension of the selected type.

@@ -7,7 +7,9 @@
     using Common.Interface.General.Command;
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Input;
@@ -32,6 +34,15 @@
         /// Command to export a file.
         /// </summary>
         private ICommand _cmdExport;
+
+        /// <summary>
+        /// Formats in which the report can be exported, in the order they are offered.
+        /// </summary>
+        private static readonly ExportFormat[] _arrExportFormats =
+        {
+            new ExportFormat("RTF Files", ".rtf", DataFormats.Rtf),
+            new ExportFormat("Text Files", ".txt", DataFormats.Text)
+        };
         #endregion
         #region Constructors
         /// <summary>
@@ -83,9 +94,44 @@
             return true;
         }
         #endregion
+        #region ExportFormat
+        /// <summary>
+        /// File format in which the report can be exported.
+        /// </summary>
+        private class ExportFormat
+        {
+            /// <summary>
+            /// Create a new instance of this class.
+            /// </summary>
+            public ExportFormat(string strDescription, string strExtension, string strDataFormat)
+            {
+                Filter = string.Format("{0}|*{1}", strDescription, strExtension);
+                Extension = strExtension;
+                DataFormat = strDataFormat;
+            }
+
+            /// <summary>
+            /// Get the entry of the format in the filter of the save dialog.
+            /// </summary>
+            public string Filter { get; private set; }
+
+            /// <summary>
+            /// Get the file extension, with the leading dot.
+            /// </summary>
+            public string Extension { get; private set; }
+
+            /// <summary>
+            /// Get the name of the data format, as listed in DataFormats.
+            /// </summary>
+            public string DataFormat { get; private set; }
+        }
+        #endregion
         #region Commands
 
         #region Export
+        /// <summary>
+        /// Get the command that exports the report as rich text or plain text.
+        /// </summary>
         public ICommand Export
         {
             get
@@ -114,7 +160,7 @@
         }
 
         /// <summary>
-        /// Export the report.
+        /// Export the report to a file, in the format that the user chooses in the save dialog.
         /// </summary>
         private void DoExport()
         {
@@ -125,14 +171,18 @@
 
             // The range covers the whole report document.
             TextRange mcM = new TextRange(_mcFlowDoc.ContentStart, _mcFlowDoc.ContentEnd);
-            if (mcM.CanSave(DataFormats.Rtf))
+            // Only the formats that the range can be saved in are offered.
+            List<ExportFormat> lstFormats = GetAvailableFormats(mcM);
+            if (lstFormats.Count > 0)
             {
                 Stream fileStream = null;
 
                 SaveFileDialog objSaveFileDialog = new SaveFileDialog();
                 try
                 {
-                    string strFilter = "RTF Files|*.rtf";
+                    // The entries follow the order of lstFormats, so the filter index of the
+                    // dialog also identifies the format.
+                    string strFilter = string.Join("|", lstFormats.ConvertAll(f => f.Filter).ToArray());
                     int nFilterIndex = 1;
 
                     // The host can supply the suggested file name through a callback. Otherwise
@@ -147,9 +197,12 @@
                     if (bSaveFileDialog == true)
                     {
                         string sFileName = objSaveFileDialog.FileName;
+                        // The format is settled before the file is opened, because opening it
+                        // already empties an existing file.
+                        ExportFormat objFormat = GetChosenFormat(lstFormats, sFileName, objSaveFileDialog.FilterIndex);
                         // FileMode.Create overwrites any existing file at the chosen path.
-                        fileStream = new FileStream(objSaveFileDialog.FileName, FileMode.Create);
-                        mcM.Save(fileStream, DataFormats.Rtf);
+                        fileStream = new FileStream(sFileName, FileMode.Create);
+                        SaveReport(mcM, objFormat, fileStream);
 
                         MessageBox.Show(string.Format("Arquivo:\n{0}\ngerado com sucesso!", sFileName), "Tratamento e destinação final de esgoto", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
@@ -171,6 +224,67 @@
         }
 
         /// <summary>
+        /// Get the formats that can be offered for the report.
+        /// </summary>
+        /// <param name="mcRange">Range with the whole report.</param>
+        /// <returns>List with the formats, in the order they are offered.</returns>
+        private static List<ExportFormat> GetAvailableFormats(TextRange mcRange)
+        {
+            List<ExportFormat> lstFormats = new List<ExportFormat>();
+            foreach (ExportFormat objFormat in _arrExportFormats)
+            {
+                if (mcRange.CanSave(objFormat.DataFormat))
+                {
+                    lstFormats.Add(objFormat);
+                }
+            }
+            return lstFormats;
+        }
+
+        /// <summary>
+        /// Get the format in which the chosen file has to be written.
+        /// </summary>
+        /// <param name="lstFormats">Formats offered in the dialog.</param>
+        /// <param name="strFileName">File name chosen by the user.</param>
+        /// <param name="nFilterIndex">Filter index of the dialog, starting at 1.</param>
+        /// <returns>Format of the file.</returns>
+        private static ExportFormat GetChosenFormat(List<ExportFormat> lstFormats, string strFileName, int nFilterIndex)
+        {
+            // A known extension wins over the selected filter, so the contents always match
+            // the name of the file.
+            string strExtension = Path.GetExtension(strFileName);
+            foreach (ExportFormat objFormat in lstFormats)
+            {
+                if (string.Equals(strExtension, objFormat.Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return objFormat;
+                }
+            }
+            return lstFormats[nFilterIndex - 1];
+        }
+
+        /// <summary>
+        /// Write the report to a stream. The stream is left open.
+        /// </summary>
+        /// <param name="mcRange">Range with the whole report.</param>
+        /// <param name="objFormat">Format to be written.</param>
+        /// <param name="objStream">Stream that receives the report.</param>
+        private static void SaveReport(TextRange mcRange, ExportFormat objFormat, Stream objStream)
+        {
+            if (objFormat.DataFormat == DataFormats.Text)
+            {
+                // Encoding.UTF8 writes a byte order mark, so editors recognise the accents.
+                StreamWriter objWriter = new StreamWriter(objStream, Encoding.UTF8);
+                objWriter.Write(mcRange.Text);
+                objWriter.Flush();
+            }
+            else
+            {
+                mcRange.Save(objStream, objFormat.DataFormat);
+            }
+        }
+
+        /// <summary>
         /// Get the name of the current document.
         /// </summary>
         /// <returns>String with the name of the current document.</returns>
